When two progress records disagree in opposite directions, say a higher level on one side and more gold on the other, merging always refuses and leaves the choice to the caller. A game that simply wants the furthest progress to win has no way to ask for that. Let callers opt in to having the higher-level record win, with its own gold. Existing merge calls must keep refusing as today.

Merge gathers two flags, levelGreater and otherLevelGreater, from comparing the two records, and returns false as soon as both are set. The comment gives the typical case: the other record has a higher level but less gold. That is a sensible default, because either choice loses something. But it is the only behaviour on offer, so a caller with a fixed policy of "furthest level wins" has to handle the refusal itself, even though Merge has both records in hand and knows which one is ahead.

I want the policy to be an explicit choice by the caller. The existing caller tests the result of Merge(this) and acts when it is false, so the one-argument form has to keep its meaning. I keep it as a thin overload that passes false, and put the body behind a second parameter, preferHigherLevel. CopyFrom could look like an answer, but it overwrites the record wholesale with the other one, whichever is ahead, so the caller would have to compare levels first. Taking the higher level together with the larger gold amount is also tempting, but it would produce a combination that neither record ever held and could hand back gold already spent. The winner therefore brings its own gold.

The subtle part is levelGreater itself. Despite its name it is also set when data merely has more gold, and it is what later decides whether level and gold are taken from data. Just skipping the refusal would therefore be wrong: a record with a lower level and more gold would drag the level down. Inside the conflict branch I reassign the flag from the level comparison alone. A gold comparison can set only one of the two flags, so when both are set the levels must differ, and there is no tie to break. The attempts handling that follows starts from that same level comparison, so it agrees with the chosen winner.

Take a record at level 12 with 300 gold. Merging data at level 15 with 100 gold returns false today, and still does by default; with the preference on, levelGreater becomes true and the record ends at level 15 with 100 gold. Merging data at level 9 with 500 gold also returns false today; with the preference on, levelGreater becomes false and the record stays at level 12 with 300 gold. Tests should pin both directions, the refusal of the one-argument call, and that records which do not conflict merge the same with either setting.

Level scores are outside this choice: they come from the merged file and go into the shared level directory whichever record wins, and I say so beside the new overload. The comment on the refusal claims nothing is changed, which is too broad given those scores, so I narrow it to level, gold and attempts. The description at the top also has to mention that the refusal can now be waived.

@@ -1,9 +1,9 @@
 /*
  * Builds the progress record used to settle a Cognito Sync conflict: the given values with each
  * conflicting key replaced by its remote value, held in an in-memory file. Merge folds another
- * record into it and writes the result back to that file. It refuses when the two records disagree
- * in opposite directions. CopyFrom instead overwrites it wholesale. Resolve then answers every
- * conflict with the file's current value for its key.
+ * record into it and writes the result back to that file. When the two records disagree in opposite
+ * directions it refuses, unless the caller lets the higher level win. CopyFrom instead overwrites
+ * it wholesale. Resolve then answers every conflict with the file's current value for its key.
  */
 using Amazon.CognitoSync.SyncManager;
 using System;
@@ -42,6 +42,14 @@
 
     public bool Merge(SZ3ProgressData data)
     {
+        return Merge(data, false);
+    }
+
+    // With preferHigherLevel set, records that disagree in opposite directions are settled in
+    // favour of the one with the higher level instead of being refused. Level scores come from the
+    // merged file whichever record wins.
+    public bool Merge(SZ3ProgressData data, bool preferHigherLevel)
+    {
         // Level scores from the merged file are written into the shared level directory; entries
         // with negative ids are skipped.
         LevelInfo[] levels = _TEMP_Progress.levelsDirectory.levels;
@@ -72,11 +80,20 @@
         otherLevelGreater |= (data.gold.amount < gold.amount);
 
         // Conflicting direction, for example the other record has a higher level but less gold:
-        // nothing is changed and the caller must decide.
+        // unless the higher level is preferred, level, gold and attempts stay as they are and the
+        // caller must decide.
         if (levelGreater && otherLevelGreater)
         {
-            // error state where both saves are different
-            return false;
+            if (!preferHigherLevel)
+            {
+                // error state where both saves are different
+                return false;
+            }
+
+            // levelGreater decides below whether level and gold are taken from data. More gold alone
+            // may have set it, so it is settled again by the level only. The levels always differ
+            // here, and the winner keeps its own gold even when that is the smaller amount.
+            levelGreater = data.currentLevel > currentLevel;
         }
 
         if (data.currentLevel > currentLevel)
